The box wagon keeps two stacks, stone and wood, that follow identical rules, yet each rule is written out once per material. The cap formula exists twice, the test for free room is spelled out separately in all three acceptance checks, and counting and finding a block walk the children in different ways. Anyone adjusting capacity or acceptance must keep every copy in step, and a miss would let the checks disagree. State each stack rule once and have counts, fill ratio, acceptance, linking and lookup all follow it. Results for existing callers must stay exactly as they are.

The wagon treats stone and wood as two stacks with the same behaviour, but the code expresses that sameness by repetition. CountPrimary and CountSecondary are the same loop with a different kind in the comparison. PrimaryCapacity and SecondaryCapacity both return GetBoostedLevel() * 2 + 3, and the only thing tying them together is a comment saying that the formulas match. FindPrimary and FindSecondary are again one loop written twice.

The costliest repetition is the question of whether there is room for one more block. CanAcceptKind asks it with two positive conditions, CanLinkTo asks it with two more, and TryLink asks it with one positive condition for stone and a negated one for wood inside an else branch. That is six comparisons of a count against a cap, in three shapes, and all of them have to mean the same thing.

TryLink is the hardest of the three to read. A stone block that finds no room falls into the wood branch and is turned away there only because its kind is not Wood. The answer is correct, but it needs a comment to explain itself, and the reparenting step appears twice because each branch carries its own copy. If someone added a condition to one branch, the other could easily be missed.

There is a quieter mismatch between counting and finding. The counters go through GetChildren<MaterialBlock>(), while the finders go through GetChildren<SceneObject>() and test the type themselves. The crafting wagon relies on these agreeing: it chooses a box wagon whose CountPrimary() is above zero and then sets the parent on whatever FindPrimary() returns. A positive count paired with a null block would fail there, so the two answers should come from one query.

My plan is to give the class one small set of private rules that take the material kind. BlocksOf yields the blocks of a kind, CountBlocks counts them, StackCapacity holds the single formula, and HasRoomFor compares the two. The counters, the finders, the fill ratio and the acceptance checks then become thin users of those rules.

I considered having CanLinkTo and TryLink call CanAcceptKind, since it already answers a question about a kind. I decide against it because CanAcceptKind is a public override with its own early refusal ahead of the room test, and the linking methods have theirs. Routing them through it would make linking inherit whatever that method refuses, now or later. A private test that knows only about count and cap leaves each method's refusal where it is.

I also considered a small stack type, one instance for stone and one for wood. That would suit stacks with different caps or state of their own, but here the blocks are children of the wagon and the cap depends only on the wagon's boosted level. An object per stack would hold nothing except a kind, so methods with a kind parameter are enough. For the same reason StackCapacity takes no kind: both stacks share the cap, and an ignored parameter would suggest a difference that does not exist.

The public names have to stay. CountPrimary and CountSecondary feed the work planner's totals and the crafting wagon's supply checks, and FindPrimary and FindSecondary supply the blocks it takes. They keep their signatures and return types and simply name the kind they stand for. The two private capacity methods can give way to the single one, because nothing outside the class can call them.

Take a wagon at boosted level 0 holding three stone blocks and one wood block. The cap is 3. Today TryLink with a fourth stone block finds 3 < 3 false, goes to the else branch, sees that the kind is not Wood and returns false. Under the new rule HasRoomFor(Stone) evaluates 3 < 3 and TryLink returns false directly. For a wood block both versions evaluate 1 < 3, return true, and set the parent only when simulate is false.

The fill ratio needs care, because it is not symmetrical. Any kind other than Stone gets the wood ratio, and I keep that by choosing between the two counts before dividing by the shared cap. At boosted level 1 with two stone and four wood blocks, the cap is 5, so Stone gives 0.4 and Wood gives 0.8, as now. The division stays in float, so no integer truncation creeps in.

Acceptance must go the other way for an unfamiliar kind. Today a kind that is neither Stone nor Wood matches no condition in CanAcceptKind or CanLinkTo and is refused in TryLink's else branch. A bare count against the cap would break that, since a kind with no blocks aboard counts zero and would look like an empty stack. HasRoomFor therefore refuses anything but the two kinds before it counts. Whether the enum has further values still has to be checked, but the guard makes the answer independent of that.

Items that are not material blocks also keep their answers. An as-cast yields null for them, and both linking methods return false on null, just as the type test leads them to do now. The base class still gets its chance earlier in each method, and simulate still leaves the parent untouched. The single reparenting statement runs only after the room test has passed.

The finders are the one spot where the source of the walk changes, from all scene objects to material blocks only. GetChildren<T>() probably filters the same child collection by type and preserves its order, so the first match should be the same block, but that is worth confirming. BlocksOf is evaluated lazily, which is safe because each use consumes it at once: the count runs through it, and FirstOrDefault stops at the first match and returns null when there is none, before any caller reparents the block.

Tests should fix the boundary for both kinds: one block below the cap is accepted and exactly at the cap is refused, with CanAcceptKind, CanLinkTo and TryLink giving the same answer on an active, unblocked wagon when the base class does not handle the item itself. A simulated link should leave the parent and the counts alone, while a real one should raise only the matching count. I would also check that a full stone stack does not affect wood, that each finder returns null exactly when its count is zero, and that the two fill ratios above hold. The opening comment on the acceptance checks should say that they share one test, so the next reader knows where the rule lives.

@@ -1,7 +1,7 @@
 /*
  * Holds stone and wood material blocks as child scene objects, in two stacks, each capped at twice
- * the boosted level plus three. The acceptance checks (CanAcceptKind, CanLinkTo, TryLink) count
- * the current children of a kind against its cap and refuse while the wagon is blocked. TryLink
+ * the boosted level plus three. The acceptance checks (CanAcceptKind, CanLinkTo, TryLink) share
+ * one test of a kind's count against its cap, and refuse while the wagon is blocked. TryLink
  * with simulate false reparents the block to the wagon. ArrangeCargo then stacks stone upward from
  * one origin and wood from another, asks each crafting wagon on the train to refresh, and closes
  * the label once both kinds are aboard. ReleaseCargo destroys the label and each child.
@@ -54,62 +54,60 @@
 
 		public override float GetFillRatio(MaterialBlock.MaterialKind kind)
 		{
-			if (kind == MaterialBlock.MaterialKind.Stone)
-			{
-				// Any kind other than Stone gets the wood ratio. With a boosted level of 1 the
-				// capacity is 5, so 2 stone blocks give 0.4.
-				return (float)this.CountPrimary() / (float)this.PrimaryCapacity();
-			}
-			return (float)this.CountSecondary() / (float)this.SecondaryCapacity();
+			// Any kind other than Stone gets the wood ratio. With a boosted level of 1 the
+			// capacity is 5, so 2 stone blocks give 0.4.
+			int count = kind == MaterialBlock.MaterialKind.Stone ? this.CountPrimary() : this.CountSecondary();
+			return (float)count / (float)this.StackCapacity();
 		}
 
 		[SpecialName]
 		public int CountPrimary()
 		{
-			int count = 0;
-			// Only children that are MaterialBlocks are counted, so other children never use up
-			// stone capacity.
-			using (IEnumerator<MaterialBlock> enumerator = this.GetChildren<MaterialBlock>().GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					if (enumerator.Current.GetKind() == MaterialBlock.MaterialKind.Stone)
-					{
-						count++;
-					}
-				}
-			}
-			return count;
+			return this.CountBlocks(MaterialBlock.MaterialKind.Stone);
 		}
 
 		[SpecialName]
 		public int CountSecondary()
 		{
-			int count = 0;
-			using (IEnumerator<MaterialBlock> enumerator = this.GetChildren<MaterialBlock>().GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					if (enumerator.Current.GetKind() == MaterialBlock.MaterialKind.Wood)
-					{
-						count++;
-					}
-				}
-			}
-			return count;
+			return this.CountBlocks(MaterialBlock.MaterialKind.Wood);
 		}
 
 		[SpecialName]
-		private int SecondaryCapacity()
-		{
-			// Same formula as PrimaryCapacity: boosted level 0 gives 3 slots, and level 2 gives 7.
+		private int StackCapacity()
+		{
+			// The stone and wood stacks share this cap: boosted level 0 gives 3 slots each, and
+			// level 2 gives 7.
 			return this.GetBoostedLevel() * 2 + 3;
 		}
 
-		[SpecialName]
-		private int PrimaryCapacity()
-		{
-			return this.GetBoostedLevel() * 2 + 3;
+		/// <summary>
+		/// Blocks of one kind aboard the wagon, in child order.
+		/// </summary>
+		private IEnumerable<MaterialBlock> BlocksOf(MaterialBlock.MaterialKind kind)
+		{
+			// Only children that are MaterialBlocks are considered, so other children never use up
+			// capacity.
+			return this.GetChildren<MaterialBlock>().Where(block => block.GetKind() == kind);
+		}
+
+		private int CountBlocks(MaterialBlock.MaterialKind kind)
+		{
+			return this.BlocksOf(kind).Count();
+		}
+
+		/// <summary>
+		/// Whether the stack of this kind can take one more block. Whether the wagon is blocked or
+		/// inactive is left to the callers.
+		/// </summary>
+		private bool HasRoomFor(MaterialBlock.MaterialKind kind)
+		{
+			// Only stone and wood have a stack. Without this check any other kind would count zero
+			// blocks and look like an empty stack.
+			if (kind != MaterialBlock.MaterialKind.Stone && kind != MaterialBlock.MaterialKind.Wood)
+			{
+				return false;
+			}
+			return this.CountBlocks(kind) < this.StackCapacity();
 		}
 
 		public override string FormatDescription(string format)
@@ -177,48 +175,18 @@
 			{
 				return false;
 			}
-			if (kind == MaterialBlock.MaterialKind.Wood && this.CountSecondary() < this.SecondaryCapacity())
-			{
-				return true;
-			}
-			if (kind == MaterialBlock.MaterialKind.Stone && this.CountPrimary() < this.PrimaryCapacity())
-			{
-				return true;
-			}
-			return false;
+			return this.HasRoomFor(kind);
 		}
 
 		public MaterialBlock FindSecondary()
 		{
 			// Returns the first wood block in child order, or null when there is none.
-			using (IEnumerator<SceneObject> enumerator = this.GetChildren<SceneObject>().GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					SceneObject child = enumerator.Current;
-					if (child is MaterialBlock && (child as MaterialBlock).GetKind() == MaterialBlock.MaterialKind.Wood)
-					{
-						return child as MaterialBlock;
-					}
-				}
-			}
-			return null;
+			return this.BlocksOf(MaterialBlock.MaterialKind.Wood).FirstOrDefault();
 		}
 
 		public MaterialBlock FindPrimary()
 		{
-			using (IEnumerator<SceneObject> enumerator = this.GetChildren<SceneObject>().GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					SceneObject child = enumerator.Current;
-					if (child is MaterialBlock && (child as MaterialBlock).GetKind() == MaterialBlock.MaterialKind.Stone)
-					{
-						return child as MaterialBlock;
-					}
-				}
-			}
-			return null;
+			return this.BlocksOf(MaterialBlock.MaterialKind.Stone).FirstOrDefault();
 		}
 
 		public override bool TryLink(SceneObject item, bool simulate)
@@ -233,34 +201,18 @@
 			{
 				return false;
 			}
-			if (item is MaterialBlock)
-			{
-				MaterialBlock block = item as MaterialBlock;
-				// A stone block with no room falls into the else branch, where it is rejected
-				// because its kind is not Wood.
-				if (block.GetKind() == MaterialBlock.MaterialKind.Stone && this.CountPrimary() < this.PrimaryCapacity())
-				{
-					// With simulate true, the method only reports whether the link would succeed
-					// and leaves the parent unchanged.
-					if (!simulate)
-					{
-						block.Parent = this;
-					}
-				}
-				else
-				{
-					if (block.GetKind() != MaterialBlock.MaterialKind.Wood || this.CountSecondary() >= this.SecondaryCapacity())
-					{
-						return false;
-					}
-					if (!simulate)
-					{
-						block.Parent = this;
-					}
-				}
-				return true;
-			}
-			return false;
+			MaterialBlock block = item as MaterialBlock;
+			if (block == null || !this.HasRoomFor(block.GetKind()))
+			{
+				return false;
+			}
+			// With simulate true, the method only reports whether the link would succeed and
+			// leaves the parent unchanged.
+			if (!simulate)
+			{
+				block.Parent = this;
+			}
+			return true;
 		}
 
 		public override SceneObject PickAt(Vector3 position)
@@ -329,20 +281,8 @@
 			{
 				return false;
 			}
-			if (item is MaterialBlock)
-			{
-				MaterialBlock block = item as MaterialBlock;
-				if (block.GetKind() == MaterialBlock.MaterialKind.Stone && this.CountPrimary() < this.PrimaryCapacity())
-				{
-					return true;
-				}
-				if (block.GetKind() == MaterialBlock.MaterialKind.Wood && this.CountSecondary() < this.SecondaryCapacity())
-				{
-					return true;
-				}
-				return false;
-			}
-			return false;
+			MaterialBlock block = item as MaterialBlock;
+			return block != null && this.HasRoomFor(block.GetKind());
 		}
 
 		public void HandleUpdate(FrameContext frame)
